Forwarding a mail always carries every attachment into the new mail. A reader who wants to pass on only one of several files cannot choose this on the mail page. Let the reader pick, beside each listed attachment, whether it goes along when the mail is forwarded, with a short hint saying so. Everything is picked at first, so forwarding without touching anything works as today, as does forwarding a mail that lists no attachments. The list and the choices must also still be there after a quick reply is refused; today the list disappears then.

The forward handler builds one SQL batch: it deletes the user's earlier row without a subject, then inserts a new one selected from the mail being read. The column list comes from Files(), which runs over slots 0 to 9 and appends four columns for each. Nothing in that path asks the reader anything, so the new mail always starts with all the attachments of the old one.

The page already knows which files matter to the reader. The form's DataBound handler loads the row, skips slots without a name, and writes a link and a size for each of the others. That is the natural place for the choice, because the file name is next to it. What is missing is a way for the choice to travel from the list to the column list.

I considered server-side check boxes. They would have to exist again before the postback data is read, but the list is only made when the form is data-bound, and the forward click does not depend on that. So I would need a second, earlier construction of the same list. Plain input elements written into the same literal are simpler: they are inside form1, the browser posts them, and the handler reads them from Request.Form.

A browser posts nothing for an unticked box, so a missing value is ambiguous. It may mean that the reader unticked the file, or that the box was never shown. The second case is real: the list is empty for a mail whose Censor is not 1, and forwarding such a mail copies all slots now. I therefore write a hidden ListedFile input beside each ForwardFile box. A slot is dropped only if it was listed and is not ticked. A single marker for the whole list would also work, but it would treat unnamed slots as unticked, and I prefer to leave those exactly as they are copied today.

That rule fits in one small method, IsForwarded, and it serves both ends. On a first load Request.Form holds neither field, so GetValues returns null, the slot counts as not listed, and the box is drawn ticked. On a postback the same call gives back what the reader chose. The drawing code needs no separate notion of a default.

Take a mail with a.doc in slot 0 and b.xls in slot 2, where the reader wants to send only a.doc. Under the present lines the INSERT names Body, BodySize, Addresser, AddresserText and forty slot columns, and both files arrive. Under the new lines the page posts ListedFile 0 and 2 and ForwardFile 0. IsForwarded(2) is false, so Files() yields thirty-six columns, and File2, File2Name, File2Type and File2Size are absent from both halves of the statement. If the reader touches nothing, ForwardFile holds 0 and 2 and the forty columns come out in the same order as before.

The INSERT and the SELECT must keep matching, since the columns line up by position. Both use the same text, so I compute it once into a local and insert it twice. If all ten slots are listed and all are unticked, the text is empty. The statement then names just the four leading columns, which is still valid because each appended group carries its own leading comma.

Leaving a column out means that the new row gets that column's default, presumably NULL. The list already reads names through Convert.ToString, which turns a database null into an empty string, so the page treats such a slot as unused. Whether the table accepts this for all four columns still has to be checked against the schema. Since the upload row in the table probably starts with empty slots anyway, I expect it does.

I do not move the remaining files together. The slot number is part of the File.ashx link as fid, and the list walks all ten slots and skips the unnamed ones, so a gap does no harm here. Renumbering would need a different SELECT list from the INSERT list, which gives up the property that makes the statement easy to trust. The compose page should be tried once with a gap, since it takes up this row.

The refused quick reply needs attention too. That branch registers the alert and returns, without binding the form. The attachment paragraph is a LiteralControl added by hand to form1, and such a control is not rebuilt from view state, so the list goes missing after a refusal. Take a reply of three spaces: Trim() gives an empty string, the alert appears, and the page comes back without its attachments. That is already awkward today. With the new boxes it would be worse, because the reader's choice would vanish with them and the next forward would find nothing listed and copy everything.

So the listing moves into its own method, ListFiles, which the DataBound handler calls and which the refusal branch calls as well. The handler keeps its name and signature, because the markup probably wires it by name. After the three-space reply the page now shows the same list, and a box that was unticked stays unticked, because it is drawn from the posted values. An accepted reply probably binds the form again and so reaches the same method through the handler. A flag makes sure the paragraph is added only once per request, should the form also bind later in the same request as a refusal.

The visible text changes a little. The label in front of the list gains a short hint that ticked files go along on forwarding, and each box carries a matching title. The link, the encoded name and the size stay as they are, and the paragraph keeps its id Files. The bound of ten becomes a named constant, because the listing and the column list must agree on it now that one filters the other.

A test should pin down four cases. An untouched forward copies every slot. Unticking one listed file leaves its four columns out of the new row while the others keep their numbers. A mail without a listed attachment forwards all its slots. And a refused reply, whether blank or 501 characters long, returns the list once, with the ticks as the reader left them.

@@ -1,8 +1,9 @@
 /*
  * Shows one internal mail and acts on it. The first load calls Web.OA.SetMailRead, and the
- * data-bound form gets a list of attachment links. Its buttons append a quick reply, copy the mail
- * into a new row for forwarding in Post.aspx, or archive or delete it through Web.OA and return to
- * Receive.aspx.
+ * data-bound form gets a list of attachment links, each with a tick box that decides whether the
+ * file goes along when the mail is forwarded. Its buttons append a quick reply, copy the mail with
+ * the ticked attachments into a new row for forwarding in Post.aspx, or archive or delete it
+ * through Web.OA and return to Receive.aspx.
  */
 using System;
 using System.Data;
@@ -16,13 +17,24 @@
 {
     /// <summary>
     /// Reads a mail (View.aspx?id=): marks it read by its recipient, lists its attachments; quick reply (appended
-    /// to Comment), forward (Post.aspx with its body and attachments), archive and delete (Web.OA).
+    /// to Comment), forward (Post.aspx with its body and the ticked attachments), archive and delete (Web.OA).
     /// </summary>
     public partial class View : System.Web.UI.Page
     {
         protected SqlDataSource SqlDataSource1;
         protected FormView FormView1;
         protected HtmlForm form1;
+
+        // A mail has the attachment slots File0 to File9.
+        const int SlotCount = 10;
+
+        // Form fields of the attachment list, both holding slot numbers: every slot that was listed, and
+        // those still ticked. The browser posts nothing for an unticked box, so the first tells
+        // "unticked" from "never shown".
+        const string ListedField = "ListedFile";
+        const string ForwardField = "ForwardFile";
+
+        bool filesListed;
 
         string Id
         {
@@ -38,18 +50,34 @@
 
         protected void FormView1_DataBound(object sender, EventArgs e)
         {
+            ListFiles();
+        }
+
+        // Adds the attachment list to the form, once per request. The list is not kept in the view state,
+        // so a postback that does not bind FormView1 again has to call this itself.
+        private void ListFiles()
+        {
+            if (filesListed) return;
+            filesListed = true;
             // Links are listed only for a mail with Censor = 1; otherwise nothing is added.
             DataRow row = Web.Lib.GetFields("WebOA_Mail", "*", "Id = " + Id + " AND Censor = 1");
             if (row == null) return;
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i <= 9; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 string name = Convert.ToString(row["File" + i + "Name"]);
-                // Each slot with a file name gets a File.ashx link carrying the mail id and the
-                // slot number fid, with the encoded name and the size with its unit.
-                if (name != "") sb.Append("<a href=\"File.ashx?id=" + row["Id"] + "&amp;fid=" + i + "\">" + HttpUtility.HtmlEncode(name) + "</a> (" + Web.Lib.MaxUnit(Convert.ToInt64(row["File" + i + "Size"])) + ") ");
+                // Each slot with a file name gets its tick box and a File.ashx link carrying the mail
+                // id and the slot number fid, with the encoded name and the size with its unit.
+                if (name != "") sb.Append(TickBox(i) + "<a href=\"File.ashx?id=" + row["Id"] + "&amp;fid=" + i + "\">" + HttpUtility.HtmlEncode(name) + "</a> (" + Web.Lib.MaxUnit(Convert.ToInt64(row["File" + i + "Size"])) + ") ");
             }
-            if (sb.Length > 0) form1.Controls.Add(new LiteralControl("<p id=\"Files\">附件：" + sb + "</p>"));
+            if (sb.Length > 0) form1.Controls.Add(new LiteralControl("<p id=\"Files\">附件（转发时附带勾选的附件）：" + sb + "</p>"));
+        }
+
+        // The tick box of one listed slot, with the hidden field that marks the slot as listed.
+        private string TickBox(int i)
+        {
+            return "<input type=\"hidden\" name=\"" + ListedField + "\" value=\"" + i + "\" />"
+                + "<input type=\"checkbox\" name=\"" + ForwardField + "\" value=\"" + i + "\" title=\"转发时附带\"" + (IsForwarded(i) ? " checked=\"checked\"" : "") + " />";
         }
 
         // Quick reply: the text with its writer and time, appended to the mail's comments.
@@ -60,6 +88,8 @@
             if (comment.Text.Trim() == "" || comment.Text.Length > 500)
             {
                 ClientScript.RegisterStartupScript(GetType(), "alert", "alert('快速回复内容不能空且小于500个字符');", true);
+                // The form is not bound again here, so the attachments and their ticks are listed by hand.
+                ListFiles();
                 return;
             }
             // Writer name and text are HTML-encoded, and the time is formatted as yyyy-MM-dd HH:mm
@@ -71,17 +101,19 @@
             FormView1.DataBind();
         }
 
-        // Forward: a new mail with this one's body and attachments (the user's upload row Post.aspx takes up).
+        // Forward: a new mail with this one's body and its attachments, less those the reader unticked (the
+        // user's upload row Post.aspx takes up).
         protected void TransmitMail_Click(object sender, ImageClickEventArgs e)
         {
             DataRow row = Web.Lib.GetFields("WebOA_Mail", "Subject", "Id = " + Id);
             using (var conn = new System.Data.SqlClient.SqlConnection(Web.Lib.ConnWebOA))
             {
                 // Deletes the user's earlier subject-less row, then copies this mail's body and
-                // all ten attachment slots into a new subject-less row sent by the user. The
-                // subject travels in the query string instead.
+                // the attachment slots that go along into a new subject-less row sent by the user.
+                // The subject travels in the query string instead.
+                string files = Files();
                 var cmd = new System.Data.SqlClient.SqlCommand("DELETE FROM WebOA_Mail WHERE Subject IS NULL AND Addresser = @User; INSERT INTO WebOA_Mail (Body, BodySize, Addresser, AddresserText"
-                    + Files() + ") SELECT Body, BodySize, @User, @Name" + Files() + " FROM WebOA_Mail WHERE Id = @Id", conn);
+                    + files + ") SELECT Body, BodySize, @User, @Name" + files + " FROM WebOA_Mail WHERE Id = @Id", conn);
                 cmd.Parameters.AddWithValue("@User", User.Identity.Name);
                 cmd.Parameters.AddWithValue("@Name", Web.OA.UserName());
                 cmd.Parameters.AddWithValue("@Id", int.Parse(Id));
@@ -92,13 +124,31 @@
             Response.Redirect("Post.aspx?subject=" + HttpUtility.UrlEncode("转发：" + row["Subject"]));
         }
 
-        static string Files()
+        // The columns of the slots that go along with a forward.
+        string Files()
         {
             StringBuilder sb = new StringBuilder();
             // For i = 0 this appends ", File0, File0Name, File0Type, File0Size". The INSERT and
-            // SELECT use the same list, so the columns line up.
-            for (int i = 0; i <= 9; i++) sb.Append(", File" + i + ", File" + i + "Name, File" + i + "Type, File" + i + "Size");
+            // SELECT use the same list, so the columns line up. A slot left out stays empty in the
+            // new row, and the others keep their numbers.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (IsForwarded(i)) sb.Append(", File" + i + ", File" + i + "Name, File" + i + "Type, File" + i + "Size");
+            }
             return sb.ToString();
+        }
+
+        // A slot stays behind only if it was listed and its box is unticked. On the first load nothing is
+        // posted, so every box starts ticked.
+        private bool IsForwarded(int i)
+        {
+            return !Posted(ListedField, i) || Posted(ForwardField, i);
+        }
+
+        private bool Posted(string field, int i)
+        {
+            string[] values = Request.Form.GetValues(field);
+            return values != null && Array.IndexOf(values, i.ToString()) >= 0;
         }
 
         protected void SaveMail_Click(object sender, ImageClickEventArgs e)
